The helpers that read a single value, a list of values or a dictionary dictate the shape of the query. The value helpers only ever read the first column of the result, and the dictionary helper only works when the query names its columns Key and Value. A command that already returns the wanted data in another position or under other names has to be rewritten. Let callers say by name which column, or which key and value columns, to read. A name the result lacks should fail clearly, even when no rows come back. Existing calls must behave as they do now.

The helpers in question turn one command into something smaller than a table, and each has a fixed idea of where the data sits. GetValue takes Rows[0][0], GetValueList adds row[0] for each row, and GetValues<T> casts row[0] to T. GetDictionary maps each row onto a private pair type, so its comment has to warn that the query must return columns that map to Key and Value.

That is fine when the command is written for the helper. It is awkward when the command comes first: a stored procedure or a shared select that returns several columns can only be used if the wanted one happens to be leftmost. Otherwise the caller either writes a second command that differs only in column order or aliases, or fetches the whole table and repeats the loop and the DBNull handling that these helpers exist to hide.

Take a result with columns Name and UserId and the rows ("north", 7) and ("south", 9). Today GetValues<int> tries to cast the string "north" to int and throws InvalidCastException, and nothing in the call can point it at UserId. GetValueList does not fail at all: it returns "north" and "south", which is worse if the caller expected the ids. With the column named, GetValues<int> returns 7 and 9, GetValueList returns the same two numbers as objects, and GetValue returns 7.

For the dictionary, take columns Code and Label with one row ("A", "Alpha"). Under the present lines neither column is called Key or Value, so the mapped pair probably has a null key and Dictionary.Add rejects it. Once Code is named as the key column and Label as the value column, the outcome is a dictionary with the single entry "A" to "Alpha".

I want this as overloads and not as extra optional parameters on the existing methods. Optional parameters would read well here, since throwIfNoResult already is one, but they change the compiled signature, and any assembly built against the current one would have to be rebuilt. With overloads the old signatures stay exactly as they are and hand over to the new ones with null for the names. For GetValue the new string parameter sits before throwIfNoResult and is required, so a call with two arguments, or with a bool third, still binds to the old method.

Null therefore needs a meaning, and the natural one is the present behaviour: the first column for the value helpers. That lets each old method be a one-line call and keeps one body per helper, so the partition check, the DBNull handling and the direct cast in GetValues<T> are not duplicated. A named int column read as long still throws InvalidCastException, just as the first column does; loosening the cast is a separate question.

The lookup itself deserves a small helper instead of indexing the row by name. DataRow's string indexer does throw for an unknown column, but only once there is a row to index. A misspelled name would then pass quietly on every empty result and fail on the first day the query finds something. Resolving the name to an ordinal right after the command has run, before any row is touched, makes the mistake show up regardless of the data.

I use DataColumnCollection.IndexOf for this because it ignores letter case, which fits how column names are commonly treated in SQL. When it finds nothing it returns -1, and the helper turns that into an ArgumentException whose message contains the name that was asked for. An empty string is not a column name either, so it ends in the same exception and does not silently mean the first column.

There is one exception to the eager check. An IDatabase implementation that returns a bare, empty DataTable gives a table with no columns whatsoever, and a command that yields no result set may do the same. Complaining about a missing column there would turn a harmless empty answer into a failure. So a table without columns skips the lookup, and the caller gets what an empty result gives: an empty list, an empty dictionary, or for GetValue the usual no-row path governed by throwIfNoResult.

GetDictionary needs a little more than an ordinal, because conversion goes through DatabaseMapper and I want named columns to be converted the same way as the conventional ones. Casting the two cells directly would be shorter, but then a key type that the mapper can convert today would fail as soon as the caller named the columns. Instead I copy the two chosen columns into a small table whose columns are called Key and Value, with their original data types, and let the existing mapping loop run over that.

Renaming the columns in the returned table would avoid the copy, but it breaks down when the result already has some other column called Key, since a DataTable refuses duplicate names. A fresh table has no such collision, and it also allows the same source column to serve as both key and value, which is a cheap way to build a set-like dictionary. The cost is one extra pass over the rows, paid only by callers who name a column.

If only one of the two names is given, the other falls back to the column called Key or Value, so a query that already aliases its key need only name the value. When both are null the table goes to the mapper untouched, which is precisely the route existing callers take now. The mapper is still created before the command runs, and a repeated key still ends in ArgumentException from Dictionary.Add, so I keep that warning in the comment and extend it to describe the named case. The comment in GetValue about row 0, column 0 also has to change, because it is no longer true for a named column.

A test should use a fake IDatabase that returns a prepared DataTable. It should pin that the old calls still read the first column, that naming UserId in the example above gives 7 and 9, and that "userid" finds the same column. For GetValue it should check that DBNull in the named column yields null even with throwIfNoResult set, while a result with no rows throws SqlNoResultException.

The failure cases matter as much: an unknown name throws ArgumentException both with rows and with a table that has columns but no rows, and a table without columns does not. For the dictionary I would cover both names given, only one given, a source table that contains an unrelated Key column, and the same column used twice. The one thing to confirm against DatabaseMapper is that it matches a column called Key to the property of that name by its plain name; the existing comment suggests it probably does.

@@ -3,6 +3,8 @@
  * reads the first result as a table, a scalar, a list, mapped objects or a dictionary. Mapping to
  * objects goes through DatabaseMapper. Several helpers first demand a partition id when the
  * database counts as partitioned, which IsPartitionedDatabase decides from DbName.
+ * The scalar, list and dictionary helpers read fixed columns by default (the first one, or Key and
+ * Value); their overloads with column names read the named columns instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,20 @@
 
         public static object GetValue(this IDatabase db, string partitionId, DatabaseCommand command, bool throwIfNoResult = true)
         {
-            if (db.IsPartitionedDatabase()) partitionId.AssertNotNullOrWhitespace();
-            var result = db.Execute(partitionId, command);
+            return db.GetValue(partitionId, command, null, throwIfNoResult);
+        }
+
+        public static object GetValue(this IDatabase db, string partitionId, DatabaseCommand command, string columnName, bool throwIfNoResult = true)
+        {
+            if (db.IsPartitionedDatabase()) partitionId.AssertNotNullOrWhitespace();
+            var result = db.Execute(partitionId, command);
+            var ordinal = GetColumnOrdinal(result.Table, columnName);
             object val = null;
-            // With no rows val stays null; with rows only row 0, column 0 is read and any further
-            // cells are ignored.
+            // With no rows val stays null; with rows only row 0 is read, in the named column or in
+            // column 0 when columnName is null, and any further cells are ignored.
             if (result.Table.Rows.Count > 0)
             {
-                val = result.Table.Rows[0][0];
+                val = result.Table.Rows[0][ordinal];
             }
             // A database null returns null even when throwIfNoResult is set; only a missing row
             // throws.
@@ -61,27 +69,39 @@
 
         public static List<object> GetValueList(this IDatabase db, string partitionId, DatabaseCommand command)
         {
-            if (db.IsPartitionedDatabase()) partitionId.AssertNotNullOrWhitespace();
-            var result = db.Execute(partitionId, command);
+            return db.GetValueList(partitionId, command, null);
+        }
+
+        public static List<object> GetValueList(this IDatabase db, string partitionId, DatabaseCommand command, string columnName)
+        {
+            if (db.IsPartitionedDatabase()) partitionId.AssertNotNullOrWhitespace();
+            var result = db.Execute(partitionId, command);
+            var ordinal = GetColumnOrdinal(result.Table, columnName);
             var list = new List<object>();
             foreach (DataRow row in result.Table.Rows)
             {
-                list.Add(row[0]);
+                list.Add(row[ordinal]);
             }
             return list;
         }
 
         public static List<T> GetValues<T>(this IDatabase db, string partitionId, DatabaseCommand command)
         {
-            if (db.IsPartitionedDatabase()) partitionId.AssertNotNullOrWhitespace();
-            var result = db.Execute(partitionId, command);
+            return db.GetValues<T>(partitionId, command, null);
+        }
+
+        public static List<T> GetValues<T>(this IDatabase db, string partitionId, DatabaseCommand command, string columnName)
+        {
+            if (db.IsPartitionedDatabase()) partitionId.AssertNotNullOrWhitespace();
+            var result = db.Execute(partitionId, command);
+            var ordinal = GetColumnOrdinal(result.Table, columnName);
             var list = new List<T>();
             foreach (DataRow row in result.Table.Rows)
             {
                 // DBNull becomes default(T); other values are unboxed directly, so the column type
                 // must match T exactly, e.g. an int column read as long throws
                 // InvalidCastException.
-                list.Add(row[0] == DBNull.Value ? default(T) : (T)row[0]);
+                list.Add(row[ordinal] == DBNull.Value ? default(T) : (T)row[ordinal]);
             }
             return list;
         }
@@ -132,15 +152,26 @@
 
         public static Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(this IDatabase db, string partitionId, DatabaseCommand command)
         {
-            if (db.IsPartitionedDatabase()) partitionId.AssertNotNullOrWhitespace();
-            // Rows are mapped to a private Key/Value pair type, so the query must return columns
-            // that map to Key and Value; a repeated key makes Dictionary.Add throw
-            // ArgumentException.
+            return db.GetDictionary<TKey, TValue>(partitionId, command, null, null);
+        }
+
+        public static Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(this IDatabase db, string partitionId, DatabaseCommand command, string keyColumn, string valueColumn)
+        {
+            if (db.IsPartitionedDatabase()) partitionId.AssertNotNullOrWhitespace();
+            // Rows are mapped to a private Key/Value pair type, so without column names the query
+            // must return columns that map to Key and Value; a repeated key makes Dictionary.Add
+            // throw ArgumentException.
             var mapper = new DatabaseMapper(typeof(DictionaryResult<TKey, TValue>));
             var dict = new Dictionary<TKey, TValue>();
-            var results = db.Execute(partitionId, command);
-
-            foreach (DataRow row in results.Table.Rows)
+            var table = db.Execute(partitionId, command).Table;
+            if (keyColumn != null || valueColumn != null)
+            {
+                // When only one name is given, the other side is read from the column called Key or
+                // Value.
+                table = SelectKeyValueColumns(table, keyColumn ?? "Key", valueColumn ?? "Value");
+            }
+
+            foreach (DataRow row in table.Rows)
             {
                 var result = (DictionaryResult<TKey, TValue>)mapper.GetData(row);
                 dict.Add(result.Key, result.Value);
@@ -155,6 +186,44 @@
             return db.DbName != null && !db.DbName.StartsWith("safet",StringComparison.InvariantCultureIgnoreCase);
         }
 
+        private static int GetColumnOrdinal(DataTable table, string columnName)
+        {
+            // No name means the first column. A table without columns has no cells to read, so
+            // there is nothing to look up and it is treated as an empty result.
+            if (columnName == null || table.Columns.Count == 0)
+            {
+                return 0;
+            }
+            // IndexOf ignores letter case. The check does not depend on the rows, so a wrong name
+            // also fails on an empty result.
+            var ordinal = table.Columns.IndexOf(columnName);
+            if (ordinal < 0)
+            {
+                throw new ArgumentException("The result has no column named '" + columnName + "'.");
+            }
+            return ordinal;
+        }
+
+        private static DataTable SelectKeyValueColumns(DataTable table, string keyColumn, string valueColumn)
+        {
+            if (table.Columns.Count == 0)
+            {
+                return table;
+            }
+            var keyOrdinal = GetColumnOrdinal(table, keyColumn);
+            var valueOrdinal = GetColumnOrdinal(table, valueColumn);
+            // A new table is filled instead of renaming columns, since the result may already hold
+            // another column called Key or Value.
+            var pairs = new DataTable();
+            pairs.Columns.Add("Key", table.Columns[keyOrdinal].DataType);
+            pairs.Columns.Add("Value", table.Columns[valueOrdinal].DataType);
+            foreach (DataRow row in table.Rows)
+            {
+                pairs.Rows.Add(row[keyOrdinal], row[valueOrdinal]);
+            }
+            return pairs;
+        }
+
         private class DictionaryResult<TKey, TResult>
         {
             public TKey Key { get; set; }
